When the SSO registration job finishes, its result message gives only the number of users and groups that were registered. A requested name the provider does not know vanishes without a trace, and a member that already exists is logged as "failed to register", just like a real check-in failure. An administrator cannot tell a typo from a harmless repeat run or a genuine problem.

The job should distinguish these cases in its log, and its result message should count them separately for users and groups. A run where everything registers should keep today's message, and the job should still finish with a success result.

The job can miss a requested member in several ways, and today it hardly tells them apart. A name may be unknown to the provider, a member may already exist in the repository, the Checkin of a new entry may return false, or something may throw. Only the count of successful registrations reaches the final message, so an administrator who asks for ten users and reads that seven are registered has to work out what became of the other three.

The unknown name is the worst case. In MoveNext, a null from UpdateMember simply lets the loop move on to the next index, and nothing records that the name was tried. The header comment even says that such names are skipped silently. A misspelled user name therefore leaves no trace in the log or in the result, although it is probably the most common mistake on a command line.

The second problem is the bool that RegisterMember returns. In both the user and the group helper, result is false when ContainsIdentifier finds an existing entry, and it is also false when Checkin returns false. Register cannot separate the two, so it logs "failed to register" for both. Running the same command twice then looks like a series of failures, when in fact the repository already holds what was asked for.

Take users alice, bob and carol, where alice is already in the repository, bob is new and checks in, the provider does not know carol, and no groups are given. At present the log says that alice failed to register, carol is never mentioned, and the result reads "1 users and 0 groups has been registered". Nothing there tells me that alice is fine and carol needs attention.

With the new lines, alice is logged as already registered and carol as not found by the provider. The result becomes "1 users and 0 groups has been registered; users: 1 already registered, 0 failed, 1 not found". The group part adds nothing, because no group was missed. If bob were the only name, the message would be exactly the one the job gives today.

To carry the distinction out of the helpers I replace the bool with a small enum, RegisterOutcome, with the values Registered, AlreadyRegistered and Failed. The other route I consider is to keep the bool and have Register ask a separate question about existence first. That splits one decision over two overrides in each helper and makes every caller respect the order of the calls. The duplicate check already sits inside RegisterMember, so it is simpler to let that method name what it finds.

An unresolved name is deliberately not an enum value. It never becomes a member, so it never reaches RegisterMember, and a value that this method can never return would mislead whoever reads the overrides. The enumerator is the only code that knows the name was tried and rejected, and it already holds a reference to its helper. It therefore hands the name to the helper, which logs it and counts it beside the other tallies.

That gives MoveNext a side effect, which makes its index handling matter more. Today _lastIdx moves to the index of a resolved name, but when the remaining names all fail it has only advanced by one. With bob resolved at index 0 and two unknown names after him, the call that returns false leaves _lastIdx at 1, so a further call would try index 2 again. That is harmless while failures leave no mark, but it would count the last name twice once they do.

I therefore set _lastIdx for every name tried, not just for the one that resolves. In the same example it ends at 2, and any later call starts past the end of the array and returns false at once. The order of the yielded members and the names that are tried stay the same for a normal walk. The summary comment has to change with this, since it describes starting after the last yielded index.

An exception thrown while a member is being registered also counts as a failure. The catch block already logs it with the exception type and message, so I leave that text alone and only raise the failed count. RegisterMember throws before any counter is touched, so no member is counted twice. A provider that throws from UpdateMember, rather than returning null, is a different matter: MoveNext has no try of its own, and I do not change how such an error travels.

The new log lines use Logger.Error, the same level as the present line for a member that is not registered. An existing member is arguably not an error, but moving it to a quieter level could hide something that is shown today, and the wording is what misleads. Keeping the level and correcting the text is the smaller step. The "failed to register" line remains for the case it actually describes, a Checkin that returns false.

In the result I keep the present sentence first and append the extra part only when a helper has something to report. Scripts may well read this message, so leaving it untouched for a clean run is worth one condition. When there is a shortfall, all three counts are printed, zeros included, which keeps the shape of the text fixed. The names stay in the log, because with the "@ALL" entry for groups the already registered ones could be very many.

I keep SuccessResult even when something was missed. Turning a missed name into a failing result would change what automation sees, and a repeat run that finds everything in place should not start to fail. Whether unknown names deserve a stricter mode is a separate decision. The constructor already takes a format and arguments here, so the appended texts go in as two further arguments.

A test should pin down the three-user example with its exact message, and a clean run whose message has no suffix. It should also cover a Checkin that returns false and a RegisterMember that throws, each counted once as failed. A list whose last two names are both unknown should give two not found, and groups should be checked on their own, since the group helper has its own copy of the duplicate check. Finally, a run that misses only groups should mention groups and not users.

@@ -4,7 +4,8 @@
  * into members through that provider. Each member not already present is added to the repository's
  * custom users or groups, and successes are counted for the result message. Names come from list
  * arguments; for groups, a single "@ALL" entry pulls every group from the provider instead. Names
- * the provider cannot resolve are skipped silently.
+ * the provider cannot resolve are logged and passed over; the result message counts them, next to
+ * the members that already exist and those that fail to register.
  */
 namespace SolviTix.Repository.AdminTools.Jobs
 {
@@ -38,16 +39,33 @@
 		/// </summary>
 		private abstract class MemberHelper
 		{
+			#region Nested Types
+
+			/// <summary>
+			/// Tells what became of a member that the provider has resolved.
+			/// </summary>
+			protected enum RegisterOutcome
+			{
+				Registered,
+				AlreadyRegistered,
+				Failed
+			}
+
+			#endregion Nested Types
+
 			#region Fields
 
 			private readonly SsoManagement _sso;
 			private readonly IArgumentProvider _arguments;
 			private readonly ISsoProviderInformation _providerInfo;
 			/// <summary>
-			/// Counts only members whose RegisterMember call returned true; duplicates and
-			/// exceptions are not counted.
+			/// Counts only members whose RegisterMember call returned Registered; duplicates,
+			/// failures and unresolved names have their own counts below.
 			/// </summary>
 			private int _registeredCount;
+			private int _alreadyRegisteredCount;
+			private int _failedCount;
+			private int _unresolvedCount;
 
 			#endregion Fields
 
@@ -179,20 +197,25 @@
 						Logger.Debug("Registering: {0} {1} (id:{2})",
 							member.MemberType, member.Name, member.Identifier);
 
-						if (RegisterMember(member))
+						var outcome = RegisterMember(member);
+						if (outcome == RegisterOutcome.Registered)
 						{
 							_registeredCount++;
 						}
+						else if (outcome == RegisterOutcome.AlreadyRegistered)
+						{
+							_alreadyRegisteredCount++;
+							Logger.Error("\t- '{0}': already registered", member.Name);
+						}
 						else
 						{
-							// RegisterMember returns false both when the identifier already exists
-							// for the provider and when Checkin fails, so both cases are logged
-							// the same way here.
+							_failedCount++;
 							Logger.Error("\t- '{0}': failed to register", member.Name);
 						}
 					}
 					catch (Exception ex)
 					{
+						_failedCount++;
 						Logger.Error(ex,
 							"Failed to register user '{0}'. Exception:{1} Message:{2}",
 							member.Name, ex.GetType().Name, ex.Message);
@@ -200,6 +223,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Records a requested name which the provider does not know.
+			/// </summary>
+			public void AddUnresolved(string name)
+			{
+				_unresolvedCount++;
+				Logger.Error("\t- '{0}': not found by the provider", name);
+			}
+
+			/// <summary>
+			/// Returns text to append to the result message about members that were not
+			/// registered, or an empty string when there are none.
+			/// </summary>
+			public string DescribeShortfall(string memberKind)
+			{
+				if (_alreadyRegisteredCount + _failedCount + _unresolvedCount == 0)
+				{
+					return String.Empty;
+				}
+				return String.Format("; {0}: {1} already registered, {2} failed, {3} not found",
+					memberKind, _alreadyRegisteredCount, _failedCount, _unresolvedCount);
+			}
+
 			public SsoMember UpdateMember(SsoMember member)
 			{
 				// Asks the provider to fill in the member; the enumerator treats a null result as
@@ -214,7 +260,11 @@
 
 			#region Protected and Private Methods
 
-			protected abstract bool RegisterMember(SsoMember member);
+			/// <summary>
+			/// When overriden stores the member unless it already exists, and tells which of the two
+			/// happened or that storing it failed.
+			/// </summary>
+			protected abstract RegisterOutcome RegisterMember(SsoMember member);
 
 			#endregion Protected and Private Methods
 		}
@@ -261,11 +311,11 @@
 
 			#region Protected and Private Methods
 
-			protected override bool RegisterMember(SsoMember member)
-			{
-				bool result;
+			protected override RegisterOutcome RegisterMember(SsoMember member)
+			{
+				RegisterOutcome result;
 				// An existing custom user with the same identifier and provider type is left
-				// alone, and the call reports false.
+				// alone, and the call reports it as already registered.
 				if (!Sso.CustomUsers.ContainsIdentifier(member.Identifier, member.ProviderType))
 				{
 					var user = Sso.CustomUsers.Add();
@@ -273,11 +323,11 @@
 					user.Identifier = member.Identifier;
 					user.SSOType = member.ProviderType;
 					// The new user's Checkin result decides whether it counts as registered.
-					result = user.Checkin(true);
+					result = user.Checkin(true) ? RegisterOutcome.Registered : RegisterOutcome.Failed;
 				}
 				else
 				{
-					result = false;
+					result = RegisterOutcome.AlreadyRegistered;
 				}
 				return result;
 			}
@@ -331,9 +381,9 @@
 
 			#region Protected and Private Methods
 
-			protected override bool RegisterMember(SsoMember member)
-			{
-				bool result;
+			protected override RegisterOutcome RegisterMember(SsoMember member)
+			{
+				RegisterOutcome result;
 				// Groups use the same duplicate rule as users: identifier plus provider type.
 				if (!Sso.CustomGroups.ContainsIdentifier(member.Identifier, member.ProviderType))
 				{
@@ -341,11 +391,11 @@
 					group.Name = member.Name;
 					group.Identifier = member.Identifier;
 					group.SSOType = member.ProviderType;
-					result = group.Checkin(true);
+					result = group.Checkin(true) ? RegisterOutcome.Registered : RegisterOutcome.Failed;
 				}
 				else
 				{
-					result = false;
+					result = RegisterOutcome.AlreadyRegistered;
 				}
 				return result;
 			}
@@ -435,17 +485,19 @@
 			#region Public Methods
 
 			/// <summary>
-			/// Starts one past the last yielded index and stops at the first name the provider
-			/// resolves, recording its index. Example with names a, b, c where a is unknown: the
-			/// first call tries index 0, fails, resolves index 1 and returns b. The next call
-			/// starts at 2 and returns c. A third call finds no more names and returns false with
-			/// Current null.
+			/// Starts one past the last index tried and stops at the first name the provider
+			/// resolves; names it does not know are reported to the helper on the way. Example
+			/// with names a, b, c where a is unknown: the first call tries index 0, reports a,
+			/// resolves index 1 and returns b. The next call starts at 2 and returns c. A third
+			/// call finds no more names and returns false with Current null.
 			/// </summary>
 			public bool MoveNext()
 			{
 				_current = null;
 				for (int idx = ++_lastIdx; idx < _requestedNames.Length; idx++)
 				{
+					// Recorded for every name tried, so that no unknown name is reported twice.
+					_lastIdx = idx;
 					var name = _requestedNames[idx];
 
 					var member = _helper.CreateMember(_helper.ProviderType, name, null, null);
@@ -453,9 +505,9 @@
 					if (member != null)
 					{
 						_current = member;
-						_lastIdx = idx;
 						break;
 					}
+					_helper.AddUnresolved(name);
 				}
 				return (_current != null);
 			}
@@ -547,10 +599,11 @@
 			var groupHelper = new GroupHelper(sso, this);
 			groupHelper.Register();
 
-			// These counts cover only successful registrations; skipped and failed names are not
-			// reported in this message.
-			Result = new SuccessResult("{0} users and {1} groups has been registered",
-				userHelper.RegisteredCount, groupHelper.RegisteredCount);
+			// The first two counts cover only successful registrations; what was not registered
+			// follows for each kind of member, and only when there is something to tell.
+			Result = new SuccessResult("{0} users and {1} groups has been registered{2}{3}",
+				userHelper.RegisteredCount, groupHelper.RegisteredCount,
+				userHelper.DescribeShortfall("users"), groupHelper.DescribeShortfall("groups"));
 		}
 
 		public override void WriteHelp(HelpContext ctx)
